The paged hot-post and update-post methods take a `dayCount` argument but ignore it and always query a fixed window. The paged latest-updates method also uses the week window (70) instead of the 30 used by its ten-row shortcut. Paged callers should get the window they ask for. When they pass no positive value, they should get the same window as the matching shortcut.

The three paged overloads, `GetTodayHotPost`, the paged `GetWeekTenHotPost` and the paged `GetTodayTenUpdatePost`, all take an `int dayCount` parameter, and none of them reads it. `GetTodayHotPost` always passes 30 to `dalPost.GetPostByReplyCount`, and the paged `GetWeekTenHotPost` always passes 70. The paged `GetTodayTenUpdatePost` passes 70 to `GetPostByUpdate`, but its parameterless sibling directly above passes 30. So a caller paging through "today's" updates gets a different, wider set than the first-page shortcut shows. From its name and how the shortcuts use it, the third argument to the data-access calls is probably the look-back window in days. A page-two request should not silently widen that window compared with page one.

The obvious fix is to pass `dayCount` straight through, but that would break a caller that exists today. The tests call `GetWeekTenHotPost(0, 1, 0, out total)` and expect the week window's "Old" post, so 0 currently means "use the default". Passing 0 through would ask the data layer for an empty window. I therefore treat a non-positive `dayCount` as "no preference" and fall back to the window the matching parameterless method uses: 30 for today's hot posts and today's updates, 70 for the week. A small private static helper, `ResolveDayCount(dayCount, defaultDayCount)`, keeps that rule in one place instead of repeating a ternary in three methods. I leave the parameterless shortcuts and `GetAllPosts` as they are. They have no window argument, and their results must not change.

Two examples. `GetTodayHotPost(0, 10, 7, out t)` queries with 30 today and with 7 after the fix. `GetTodayTenUpdatePost(0, 10, 0, out t)` queries with 70 today and with 30 after the fix, which matches `GetTodayTenUpdatePost()`. The test call `GetWeekTenHotPost(0, 1, 0, out total)` resolves to 70 both before and after, so it still returns "Old".

Negative values follow the same fallback as 0, because there is no sensible negative window. The one caller-visible change for a 0 argument is the update-post overload moving from 70 to 30. That is the inconsistency being fixed, and no known caller depends on the old value. I add doc comments on the three overloads saying what `dayCount` now does, so the parameter stops looking like dead weight.

A test should pin several behaviours. A positive `dayCount` narrows or widens the result set, for example a small window on the paged hot-post method excludes older posts. A 0 on each paged overload returns the same rows as its parameterless counterpart for the first ten items. In particular, the paged update method with 0 should now match `GetTodayTenUpdatePost()`.

@@ -23,6 +23,15 @@
         private IDALMainPost dalMainPost = DataAccess.CreateDALMainPost();
         private IDALReplyPost dalReplyPost = DataAccess.CreateDALReplyPost();
 
+        /// <summary>
+        /// Returns the caller's window in days when it is positive; otherwise the default window
+        /// used by the matching parameterless method.
+        /// </summary>
+        private static int ResolveDayCount(int dayCount, int defaultDayCount)
+        {
+            return dayCount > 0 ? dayCount : defaultDayCount;
+        }
+
         public DataSet Test()
         {
             return null;
@@ -42,9 +51,12 @@
             return dalPost.GetPostByReplyCount(0, 10, 30, out dummy);
         }
 
+        /// <summary>
+        /// Paged hot posts; a non-positive dayCount uses the same 30-day window as the shortcut.
+        /// </summary>
         public IList<PostDetail> GetTodayHotPost(int nStart, int nCount, int dayCount, out int nTotal)
         {
-            return dalPost.GetPostByReplyCount(nStart, nCount, 30, out nTotal);
+            return dalPost.GetPostByReplyCount(nStart, nCount, ResolveDayCount(dayCount, 30), out nTotal);
         }
 
         //得到一周热门帖
@@ -54,9 +66,12 @@
             return dalPost.GetPostByReplyCount(0, 10, 70, out dummy);
         }
 
+        /// <summary>
+        /// Paged weekly hot posts; a non-positive dayCount uses the same 70-day window as the shortcut.
+        /// </summary>
         public IList<PostDetail> GetWeekTenHotPost(int nStart, int nCount, int dayCount, out int nTotal)
         {
-            return dalPost.GetPostByReplyCount(nStart, nCount, 70, out nTotal);
+            return dalPost.GetPostByReplyCount(nStart, nCount, ResolveDayCount(dayCount, 70), out nTotal);
         }
 
         //最新更新的帖子
@@ -65,9 +80,12 @@
             int dummy;
             return dalPost.GetPostByUpdate(0, 10, 30, out dummy);
         }
+        /// <summary>
+        /// Paged latest updates; a non-positive dayCount uses the same 30-day window as the shortcut.
+        /// </summary>
         public IList<PostDetail> GetTodayTenUpdatePost(int nStart, int nCount, int dayCount, out int nTotal)
         {
-            return dalPost.GetPostByUpdate(nStart, nCount, 70, out nTotal);
+            return dalPost.GetPostByUpdate(nStart, nCount, ResolveDayCount(dayCount, 30), out nTotal);
         }
 
         public IList<PostDetail> GetAllPosts()
